A player who joins after bases or units already exist never learns about them. Registration only walks the players present at that moment, so the late player is left with empty selectable and enemy lists, no hero spawn point, no hero wiring, and its base keeps the wrong colour, no owner reference and no UI. On a network game the spawn order of players, bases and units is not guaranteed, so this can happen at any time. A joining player should end up in the same state as one that was registered before everything else, and players already present should see no difference.

Today every registration method in CombatSystem works the same way. It adds the object to its shared registry and then walks PlayerList once, applying per-player wiring. addAllUnitsList adds the unit to AllUnitsList and then, for each player, sorts it into selectableObjects or EnemyObjects, or, for own-team heroes and buildings, sets HeroRef and wires the local player's Click, camera and selection UI. addToList_Base adds to BasesList and, for each owning player, sets ColorTeam, HeroSpawnP, playerRef and the local UI. addToList_Player adds to PlayerList and does lobby and UI wiring, but it never looks at AllUnitsList or BasesList. The header comment already admits the consequence: a player added later does not get units or bases registered before it.

The cause is that the per-player work is fused into the loop over PlayerList. There is no way to apply that work to one player after the fact. The lists themselves are fine, because AllUnitsList and BasesList still hold everything that was registered. They are just never replayed.

I want the smallest split that lets me reuse the existing per-player code unchanged. addAllUnitsList becomes two steps. It adds to AllUnitsList and then calls a private AssignUnitToPlayers(enemy, players), whose body is exactly the old loop with PlayerList replaced by the players parameter. addToList_Base gets the same treatment with AssignBaseToPlayers(_Base, players). Existing callers pass PlayerList, so their behaviour is identical, statement for statement. The loop bodies do not move at all. Only the method boundary and the iterated list change.

I prefer a list parameter over a single-player helper. With a list, the bodies keep their foreach and their indentation, and the risk of a subtle change in the hero or base branches is zero. The catch-up path builds a one-element list holding the new player's GameObject. I also considered calling addAllUnitsList itself for each registered unit, but that would append to AllUnitsList again and hit every existing player a second time. addUnitRespawned avoids the re-add, but it skips every already-registered unit, so it would do nothing here.

The catch-up lives in a private CatchUpPlayer, called at the end of addToList_Player after the existing lobby and UI loop. Ordering matters. By that point the local player already has MyUI set and ui_SelectionRef.Ui_playerRef pointing at it, so AssingBaseUI and the hero UI wiring run against a UI that knows its player. Inside CatchUpPlayer, bases go first and units second. The base pass sets HeroSpawnP, which the hero wiring may rely on. Both passes walk their registry in stored order, which is registration order. That order matters because own-team buildings take the hero branch in the unit code. A building's GetComponent<Hero>() presumably returns null, so whichever of hero or building comes last decides HeroRef. Replaying in registration order gives the late player the same outcome a player present from the start would have got.

One deliberate difference: a unit that reached AllUnitsList only through addUnitRespawned is replayed through the full unit wiring, hero branch included. That is right for a newcomer. Players present at respawn time already had their HeroRef from the original registration, but the joining player has none. So the replay should wire the hero the way the first registration would have.

For edge cases, the registries can hold destroyed objects if something was destroyed without going through RemoveFromList_AllUnits. Unity's overloaded null check catches those, so I skip null entries. I also skip entries whose BaseSpawner or Health component is missing rather than passing null into code that dereferences it right away. The helpers do not touch AllUnitsList or BasesList, so iterating those lists while calling them is safe. If both registries are empty when a player joins, the catch-up does nothing. A player whose team owns no base gets nothing from the base pass, because AssignBaseToPlayers keeps the team comparison. playerRef is still only set when null, so a late co-owner does not take over a base already claimed. ColorTeam, though, is overwritten with the newcomer's colour, just as addToList_Base already does when several owners are present.

Take one example. A team-1 player joins after a team-1 base and a team-2 soldier are registered. Under the present lines, its Click.EnemyObjects is empty and HeroSpawnP is never assigned. The base has playerRef null and whatever ColorTeam it had. Under the new lines, the base pass sets ColorTeam to that player's myColor, HeroSpawnP to the base's HeroSpawn and playerRef to the player, and calls AssingBaseUI if it is local. The unit pass puts the soldier into EnemyObjects.

A second example: the local team-1 player joins after its own hero registered. Today HeroRef stays unset, myHeroClick is empty and the camera has no HeroTrans. After the change, all three are set, along with the UI's HeroHealth, HeroUnit and HeroHero.

Nothing a caller can see changes for players already in the list. addAllUnitsList and addToList_Base keep their names, signatures and effects. addUnitRespawned, the removal methods and ToggleUnitHealthBar are untouched. The only observable difference is in addToList_Player: the joining player's Click lists, HeroRef, HeroSpawnP and UI are now filled, and matching bases get their colour and owner. The header comment has to change because its sentence about late players becomes false. The doc of addToList_Player gains a line about the catch-up.

A test should register one own-team unit, one other-team unit and one own-team base while PlayerList is empty, and then add a player. It should assert that the player's selectableObjects holds the first unit, EnemyObjects holds the second, HeroSpawnP equals the base's HeroSpawn, and the base's playerRef is that player. It should also check that AllUnitsList and BasesList keep their counts, which shows the replay does not re-register anything. A second case should add two players in a row and confirm the first player's lists do not gain duplicates when the second joins. The test setup probably needs a "Lobby" and a "ListUI" tagged object, since addToList_Player already looks them up.

@@ -2,9 +2,9 @@
  * Keeps static, shared registries of players, bases and units, and pushes each change into every
  * registered player's Click lists and into the local player's UI. Units enter through
  * addAllUnitsList or addUnitRespawned and leave through RemoveFromList_AllUnits, which sorts them
- * by comparing Health.TeamH with ThePlayer.playerTeam. The loops reach only players already in
- * PlayerList, so a player added later does not get units or bases registered before it. Removing a
- * base marks its owner defeated and can end the game.
+ * by comparing Health.TeamH with ThePlayer.playerTeam. A player added later is caught up with the
+ * units and bases registered before it, as if it had been in PlayerList when they arrived. Removing
+ * a base marks its owner defeated and can end the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,8 +75,15 @@
     public static void addAllUnitsList(Health enemy)
     {
         AllUnitsList.Add(enemy.gameObject);
-
-        foreach (GameObject playerObject in PlayerList)
+        AssignUnitToPlayers(enemy, PlayerList);
+    }
+
+    /// <summary>
+    /// Applies addAllUnitsList's per-player wiring of one unit to the given players only.
+    /// </summary>
+    private static void AssignUnitToPlayers(Health enemy, List<GameObject> players)
+    {
+        foreach (GameObject playerObject in players)
         {
             Click playerclick = playerObject.gameObject.GetComponent<Click>();
 
@@ -157,7 +164,8 @@
 
     /// <summary>
     /// Adds the player to the lobby, then connects every local player in the list to the ability
-    /// controller and selection UI, so this wiring repeats each time another player joins.
+    /// controller and selection UI, so this wiring repeats each time another player joins. Finally
+    /// the new player is caught up with the bases and units registered before it.
     /// </summary>
     public static void addToList_Player(ThePlayer _player)
     {
@@ -178,6 +186,47 @@
             }
 
         }
+
+        CatchUpPlayer(_player);
+    }
+
+    /// <summary>
+    /// Gives a player that joins late the bases and units registered before it, in the order they
+    /// were registered, as addToList_Base and addAllUnitsList would have done had the player
+    /// already been in PlayerList. Destroyed entries are skipped.
+    /// </summary>
+    private static void CatchUpPlayer(ThePlayer _player)
+    {
+        List<GameObject> newPlayer = new List<GameObject>();
+        newPlayer.Add(_player.gameObject);
+
+        foreach (GameObject baseObject in BasesList)
+        {
+            if (baseObject == null)
+            {
+                continue;
+            }
+
+            BaseSpawner baseRef = baseObject.GetComponent<BaseSpawner>();
+            if (baseRef != null)
+            {
+                AssignBaseToPlayers(baseRef, newPlayer);
+            }
+        }
+
+        foreach (GameObject unit in AllUnitsList)
+        {
+            if (unit == null)
+            {
+                continue;
+            }
+
+            Health unitHealth = unit.GetComponent<Health>();
+            if (unitHealth != null)
+            {
+                AssignUnitToPlayers(unitHealth, newPlayer);
+            }
+        }
     }
 
     public static void RemoveFromList_Player(ThePlayer _player)
@@ -193,8 +242,15 @@
     public static void addToList_Base(BaseSpawner _Base)
     {
         BasesList.Add(_Base.gameObject);
-
-        foreach (GameObject playerObject in PlayerList)
+        AssignBaseToPlayers(_Base, PlayerList);
+    }
+
+    /// <summary>
+    /// Applies addToList_Base's per-player wiring of one base to the given players only.
+    /// </summary>
+    private static void AssignBaseToPlayers(BaseSpawner _Base, List<GameObject> players)
+    {
+        foreach (GameObject playerObject in players)
         {
 
             ThePlayer playerScript = playerObject.gameObject.GetComponent<ThePlayer>();
